The article service accepts input that can never make a valid article and sends it straight to the database. An art_id of zero or less still builds and runs SQL. In the extra-attributes insert, that leaves a Fm_artk row that matches no article. A blank title is also saved as is, both when an article is added and when one is updated, so an update with an empty title wipes out the existing one.

These cases should be refused before any SQL is sent, and the caller should get false, the same result as any other failure. Valid calls must behave exactly as they do now.

Each public method in this class turns its arguments into one or two SQL text commands and returns whatever GetData.Query reports. Integer arguments are concatenated into the statement and text arguments are bound as parameters. Nothing in between checks whether the values make sense for an article. Whatever the caller passes reaches the database.

Two kinds of input are meaningless for this class. The first is an art_id of zero or less. art_id is what ties a Fm_Art row to its Fm_artk row, and a stored article will probably never carry such an id. Today art_content_kadd(…, 0) builds "insert into Fm_artk values(…,@art_intro,0)". That writes an attributes row pointing at no article, and nothing later cleans it up, because art_content_del only removes Fm_artk rows for an id whose Fm_Art delete succeeded. art_content_update, art_content_kupdate and art_content_del with such an id build "where art_id=0" or "where art_id=-1". These are valid SQL and cost a round trip, yet the caller cannot tell them apart from a real request that found nothing.

The second is a missing title. art_content_add binds @title from whatever string it gets, so "" or "   " becomes a stored article with no visible heading. art_content_update has the same flaw, and it is worse there: it overwrites a good existing title with a blank one. A null title is part of the same case. The rule I want is that an article needs a title, and null is simply the least useful way of not having one.

I considered checking that a positive art_id really exists in Fm_Art before the attributes insert or update. That would be the thorough fix for orphans. It needs a scalar query, though, and the only data calls this class makes are GetSqlStringCommand, AddInParameter and GetData.Query, which returns a bool. I would be guessing at what that bool means for zero affected rows, and at what else the data layer offers. A plain range check on the id and a blank check on the title need nothing beyond the arguments. They catch the cases that are certainly wrong without inventing a new data access pattern. The kadd comment already says a positive art_id must be an existing one, and I extend it to say that this is not looked up here.

I also considered validating cl_id, so_id, au_id and u_id the same way. I leave them alone. Zero in one of those columns may well be a deliberate "none" value for source or author, and this class gives no hint either way. Rejecting them could break callers that pass valid data today. The five flag-like integers in the attributes methods stay untouched for the same reason. Content and img are optional as far as the code shows, so they are not checked either.

The refusal returns false. Every method already returns bool, and false is what a caller sees today when GetData.Query fails. Throwing an ArgumentException would be more explicit, but it would turn a soft failure into an exception for callers that currently just test the result. That changes the contract more than needed. The checks go first in each method, before any command is built, so nothing reaches the database for rejected input. In art_content_del this also means the Fm_artk delete is never attempted for a bad id.

Two small private static helpers hold the rules so the five methods cannot drift apart: one says whether an art_id is positive, the other whether a title is null, empty or only white space. I use Trim().Length rather than a newer framework helper to stay in the plain style of this code. They sit just before art_content_add, and that method gets the title check. art_content_kadd, art_content_kupdate and art_content_del get the art_id check. art_content_update gets both, because it carries an art_id and a title. art_content_add has no art_id argument; the id comes from the table.

Some examples under the new rules. art_content_del(0) returns false with no SQL sent; today it runs "delete from Fm_Art where art_id=0" and, if that reports success, a second delete as well. art_content_add("   ", 3, 1, 1, 1, "text", "a.jpg") returns false; today it inserts a row titled with three spaces. art_content_update(12, "News", 3, 1, 1, "text", "a.jpg") is unaffected and still builds "update Fm_Art set art_title=@title,cl_id=3,…where art_id=12". art_content_kadd(…, 12) still writes its row with 12 as the last value.

The class header says that every method builds SQL and returns the bool from GetData.Query. That is no longer true for refused input, so the header gets a sentence saying that a non-positive art_id or a blank title returns false without any SQL. The kadd comment about art_id is extended as described above. The comments in update and kupdate about the where clause still hold for the input that reaches those lines.

A caller that used to pass an empty title or a zero id and got whatever the database made of it now gets false straight away. That is the intended change and the only one a caller will notice. Tests should pin down that each of the four id-taking methods returns false for 0 and for -1 without touching the database. They should also check that add and update return false for null, "" and a whitespace-only title. A title with leading or trailing spaces around real text must still pass and be stored unchanged. Finally, a normal add, kadd, update, kupdate and delete with a positive id and a real title should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Adds, updates and deletes articles. Each article is a main row in Fm_Art and a row of extra
- * attributes in Fm_artk, and the two are matched by art_id. Every method builds a SQL text
- * command, puts integer arguments straight into the string, binds text arguments as named
- * parameters, and returns the bool from GetData.Query. Adding or updating an article takes one
+ * attributes in Fm_artk, and the two are matched by art_id. A method that is given an art_id of
+ * zero or less, or a title that is null, empty or only white space, returns false without
+ * sending any SQL. Otherwise every method builds a SQL text command, puts integer arguments
+ * straight into the string, binds text arguments as named parameters, and returns the bool from
+ * GetData.Query. Adding or updating an article takes one
  * call per table, and the class does not tie those calls together. Only the delete method touches
  * both tables.
  */
@@ -20,8 +22,24 @@
         {
             
         }
+        // An art_id of zero or less cannot name a stored article, so it is refused before any
+        // SQL is built.
+        private static bool IsValidArtId(int art_id)
+        {
+            return art_id > 0;
+        }
+        // A title counts as missing when it is null, empty or made only of white space.
+        private static bool IsBlankTitle(string title)
+        {
+            return title == null || title.Trim().Length == 0;
+        }
         public bool art_content_add(string title, int cl_id, int so_id, int au_id, int u_id, string content,string img)
         {
+            // An article without a title is refused and nothing is inserted.
+            if (IsBlankTitle(title))
+            {
+                return false;
+            }
             // The insert lists no columns, so the values must follow Fm_Art's column order: title,
             // cl_id, so_id, au_id, u_id, content, add time, the literal 0, then img. For cl_id = 3
             // the text reads "values(@title,3,...".
@@ -37,8 +55,14 @@
         }
         public bool art_content_kadd(int art_hand, int art_map, int art_flash, int art_commend, int art_top, string art_color, string art_keyword, string art_intro, int art_id)
         {
+            // An art_id of zero or less cannot match a row in Fm_Art, so no orphan Fm_artk row
+            // is written for it.
+            if (!IsValidArtId(art_id))
+            {
+                return false;
+            }
             // This insert is also positional. art_id comes last, so it must be an id already
-            // stored in Fm_Art for the two rows to match.
+            // stored in Fm_Art for the two rows to match. A positive art_id is not looked up here.
             string sqlinsert = "insert into Fm_artk values(" + art_hand + "," + art_map + "," + art_flash + "," + art_commend + "," + art_top + ",@art_color,@art_keyword,@art_intro," + art_id + ")";
             DbCommand c = DataAccess.DataAccess.db.GetSqlStringCommand(sqlinsert);
             DataAccess.DataAccess.db.AddInParameter(c, "@art_color", DbType.String, art_color);
@@ -48,6 +72,12 @@
         }
         public bool art_content_update(int art_id, string title, int cl_id, int so_id, int au_id, string content,string img)
         {
+            // A non-positive art_id names no article, and a blank title would overwrite the
+            // stored one with nothing, so both are refused before the update is built.
+            if (!IsValidArtId(art_id) || IsBlankTitle(title))
+            {
+                return false;
+            }
             // u_id, the add time and the column set to 0 on insert are left unchanged. The where
             // clause matches on the art_id written into the string.
             string sqlupdate = "update Fm_Art set art_title=@title,cl_id=" + cl_id + ",so_id=" + so_id + ",au_id=" + au_id + ",art_content=@content,art_img=@img where art_id=" + art_id + "";
@@ -59,6 +89,11 @@
         }
         public bool art_content_kupdate(int art_hand, int art_map, int art_flash, int art_commend, int art_top, string art_color, string art_keyword, string art_intro, int art_id)
         {
+            // A non-positive art_id names no article and is refused without running the update.
+            if (!IsValidArtId(art_id))
+            {
+                return false;
+            }
             // Updates the Fm_artk row that has the same art_id. If no such row exists, this
             // statement changes nothing.
             string sqlupdate = "update Fm_artk set art_hand=" + art_hand + ",art_map=" + art_map + ",art_flash=" + art_flash + ",art_commend=" + art_commend + ",art_top=" + art_top + ",art_color=@art_color,art_keyword=@art_keyword,art_intro=@art_intro where art_id=" + art_id + "";
@@ -70,6 +105,11 @@
         }
         public bool art_content_del(int art_id)
         {
+            // A non-positive art_id names no article, so neither table is touched.
+            if (!IsValidArtId(art_id))
+            {
+                return false;
+            }
             string sqldelete = "delete from Fm_Art where art_id=" + art_id + "";
             DbCommand c = DataAccess.DataAccess.db.GetSqlStringCommand(sqldelete);
             // Fm_artk is cleared only after the Fm_Art delete reports success. If that delete
